The loader has one text, set by whoever places the component and "Loading..." by default. The pages use it for very different work, such as rolling a weapon on the fortune wheel, unstaking tokens or deleting weekly leaderboards, and the user sees the same words each time. Let a caller of WaitFor or WaitForAll give a text for that one wait. It should stay on the overlay even if the surrounding page renders again meanwhile, and the usual text should return once the overlay hides. Calls that give no text must compile and behave as they do today.

The overlay's text is the Message parameter, a plain auto property that starts as "Loading...". It belongs to the component instance, so it is chosen where the loader is placed, not where a wait begins. WaitFor accepts a task and a flag for the background and passes both to Process; neither argument says anything about text. WaitForAll, as the comment at the top of the file states, combines tasks and always disables the background. A caller who wants different words for one operation has no argument to put them in.

That matters because one loader serves unlike operations. The fortune wheel page waits for its initial load and for a weapon roll through the same component, and the staking code waits both to initialise and to unstake an amount. Some of these probably depend on a wallet confirmation and take a while, which is when a specific text helps most. A caller could assign Message from outside and put it back afterwards, but every caller would then need its own cleanup for the failure case.

The obvious way inside the component is to write the caller's text into Message and restore the old value at the end. I decide against it because Message is a parameter. When the parent renders again during the wait and supplies Message, the framework assigns it again and the temporary text is lost. Restoring has a fault too: a value saved at the start may be older than the one the parent has supplied since.

So I keep the two values apart. The parameter's value lives in _message, which takes over the "Loading..." default, and the text for the running wait lives in _waitMessage, which is normally null. The getter of Message returns the wait's text if there is one and the parameter's value otherwise, while the setter only touches _message. The markup probably reads Message already, so it should pick up the right text without being changed; that still has to be checked. The price is that the parameter is no longer an auto property, which newer Blazor analyzers may warn about. I accept that, because the accessors do nothing beyond reading and writing fields.

For clearing the text, Hide is the right place. The file's opening comment says that the loader hides in a finally block, so Hide runs on success and on failure alike. Setting _waitMessage to null there, before StateHasChanged, means that the render which removes the overlay already sees the normal text again. No caller has to clean up, and a failed operation cannot leave its words behind for the next one.

On the calling side I prefer overloads to a third optional argument on the present methods. With the text as the second argument, a call reads as a task and its description, and nobody has to spell out true for the background just to reach the text. The signatures in use today stay exactly as they are, so a call such as WaitFor(Initialize(), true) still binds to the bool version, since a bool does not convert to a string. For WaitForAll the text has to come first, because the params array must be last. Those two overloads hand the result of Task.WhenAll to the new WaitFor, whose background default is true, so the background is disabled there as well.

Take WaitFor(task, true) on a loader with no Message set. Today the text is "Loading...", and afterwards it is the same, because _waitMessage is null and the getter falls through to _message. Now take WaitFor(task, "Unstaking..."). Today that does not compile, as the second parameter is a bool. With the new overload, Message reads "Unstaking..." from the moment the wait begins, and "Loading..." again after Hide. If the parent assigns "Please wait" halfway through, the overlay keeps "Unstaking..." and the next plain wait shows "Please wait".

Overlapping waits deserve a thought. If two waits both bring a text, the later one is shown. If a plain wait starts while one with a text is running, the text stays, which is still true of the work in progress. Whichever wait ends first calls Hide, which sets _show to false and now drops the text too. Keeping the overlay up until the last wait ends would be a separate change in behaviour, and I leave that alone.

An empty string counts as a text and shows nothing, because the getter only falls back on null. The parameter is a non-nullable string, so passing null draws a compiler warning; if it happens anyway, the normal text appears, which is a harmless result.

Tests should pin down four things: Message returns the given text while the task is pending, it returns to the parameter's value after the task succeeds and also after it throws, a new parameter value assigned during the wait does not displace the text but is used afterwards, and a wait without a text still reads "Loading...". A TaskCompletionSource makes the pending state easy to hold. One check of the WaitForAll overload that returns results should confirm that they still arrive in the order of the tasks.

@@ -2,7 +2,8 @@
  * Overlay component that wraps an awaited task: it shows itself before awaiting, hides in a
  * finally block, and logs and rethrows any exception so that callers still see the failure.
  * WaitForAll combines tasks with Task.WhenAll and always uses the default of disabling the
- * background.
+ * background. The overloads that take a message show that text for the one wait; once the overlay
+ * hides, the Message parameter applies again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,11 @@
     //
     private bool _show;
 
+    private string? _message = "Loading...";
+
+    // Text given for the running wait; null means that the Message parameter applies.
+    private string? _waitMessage;
+
     [Inject]
     private ILogger<Loader> Logger { get; set; } = null!;
     //
@@ -30,7 +36,12 @@
     public RenderFragment? ChildContent { get; set; }
 
     [Parameter]
-    public string? Message { get; set; } = "Loading...";
+    public string? Message
+    {
+        // The text of the running wait wins, even if the parent sets the parameter again meanwhile.
+        get => _waitMessage ?? _message;
+        set => _message = value;
+    }
 
     /// <summary>
     /// A new GUID is generated for each component instance.
@@ -59,6 +70,8 @@
     private void Hide()
     {
         _show = false;
+        // Cleared before the render so that the text never carries over to the next wait.
+        _waitMessage = null;
         StateHasChanged();
     }
 
@@ -134,4 +147,39 @@
     {
         return Process(task, disableBackground);
     }
+
+    /// <summary>
+    /// Waits for all tasks and shows the given message until the overlay hides.
+    /// </summary>
+    public Task<T[]> WaitForAll<T>(string message, params Task<T>[] tasks)
+    {
+        return WaitFor(Task.WhenAll(tasks), message);
+    }
+
+    /// <summary>
+    /// Waits for all tasks and shows the given message until the overlay hides.
+    /// </summary>
+    public Task WaitForAll(string message, params Task[] tasks)
+    {
+        return WaitFor(Task.WhenAll(tasks), message);
+    }
+
+    /// <summary>
+    /// Waits for the task and shows the given message until the overlay hides.
+    /// </summary>
+    public Task<T> WaitFor<T>(Task<T> task, string message, bool disableBackground = true)
+    {
+        // Set before Process so that the overlay appears with this text from the start.
+        _waitMessage = message;
+        return Process(task, disableBackground);
+    }
+
+    /// <summary>
+    /// Waits for the task and shows the given message until the overlay hides.
+    /// </summary>
+    public Task WaitFor(Task task, string message, bool disableBackground = true)
+    {
+        _waitMessage = message;
+        return Process(task, disableBackground);
+    }
 }
